The goalkeeper exposes a per-second HP statistic, AverageDeltaHp, but nothing ever feeds it. Update sums an internal list every second, and no HP change is ever added to that list, so the value is always 0. Anything meant to show how fast a keeper is losing or regaining health gets no signal. The statistic should reflect the keeper's real net HP change from damage, heals, reflected and duplicated damage, and changes applied during the base update. Death and resurrection should not show up as huge spikes. Consumers should be notified when the value changes, and the collection window should be adjustable.

Today AverageDeltaHp is only ever written in Update. Once deltaHpStatisticTimer reaches 1, it becomes deltaHpStatistic.Sum() and the list is cleared. Nothing in the class ever calls Add on deltaHpStatistic, so the sum is always over an empty list and the property stays 0. For example, a keeper at 100 HP takes AddHp(-20) and then AddHp(-10) within the same second. After the next roll AverageDeltaHp is still 0. The per-second rolling machinery is already there and only the input is missing, so the job is to feed it and make the result usable.

HP changes reach the keeper through several paths. AddHp hands the change to base.AddHp. ChangeHp writes Hp directly and clamps it to 0..MaxHp; it is the path behind ReflectDamageOntoEnemy and DublicateDamageOntoEnemy. Die sets Hp to 0 outright, and Resurrect sets it to MaxHp*gkResurrectHpValue. Recording the requested delta would be wrong wherever clamping applies. For example, ChangeHp at 15 HP with −20 and a multiplier of 1 lands at 0, so the keeper really lost 15. So each path records the HP it actually moved, measured as Hp after minus Hp before. This goes through one private helper that drops changes that are effectively zero, so the list does not fill with empty entries.

Putting the recording in the public Hp setter looks tempting, because ChangeHp, Die and Resurrect all go through it. But base.AddHp probably changes Endurance without touching Hp, so the setter would miss the most common path. It would also count the Die and Resurrect jumps, which I want to exclude. Explicit before and after measurements at each path make the scope clear.

Death and resurrection are not rates. Die drops HP to 0 in one step, and Resurrect lifts it back to a fraction of MaxHp. If either were recorded, the first window after each event would show a spike that has nothing to do with play. While dead, Update returns before the statistic timer advances, so anything collected around the death would sit in the list until resurrection. To handle this, a reset helper clears the list, zeroes the window timer and sets AverageDeltaHp to 0. It runs when Die kills the keeper, when AddHp takes HP to 0 or below, and right after Resurrect sets the comeback HP. The killing blow is recorded and then dropped by the reset, which is what I want. The first window after resurrection then starts from zero and runs a full period.

There is one more path. base.Update may apply HP on its own, for example through the delay parameter of AddHp. How the base handles that still has to be checked. If it does, a direct AddHp call would measure nothing at call time, and the real change would happen later inside base.Update. So Update takes a snapshot of Hp before base.Update and records the difference afterwards while the keeper is alive. If the base applies that change by calling the virtual AddHp, the override has already recorded it, and it would be counted twice. To avoid that, RecordDeltaHp adds every value it sees to a per-update accumulator. Update zeroes the accumulator before base.Update and records only the part of the HP change that was not already recorded. If the base never changes HP in its update, the difference is 0 and nothing is added.

For consumers I add an AverageDeltaHpChanged event in the same handler-copy style as GatesHpChanged and ReflectedDamageReceived, with a public On… raiser to match OnGatesHpChanged. It fires at each window roll and whenever the reset helper zeroes the value. The one exception is a death through AddHp with suppressEvents. There, OnDied is already skipped, and raising a UI-facing event would break what the caller asked for. The statistic is still zeroed silently.

The window length becomes a public field, DeltaHpStatisticPeriod, defaulting to 1f, in the same style as DamageEffectMultiplier and HealEffectMultiplier. The property name promises a per-second value, so the window sum is divided by the period. With the default of 1 this is exactly the old plain sum. With a period of 2, a −20 hit inside the window reports −10 per second. A period of 0 or less would make the timer check always true and the division meaningless, so such values fall back to 1. The existing behaviour of resetting the timer to 0 and dropping any overshoot stays, and I rewrite the comment above it to describe the period instead of "each second".

Reflection is worth walking through. ReflectDamageOntoEnemy calls ChangeHp with −damage on this keeper and damage on the enemy keeper, each through its own multipliers. Both calls now record what they actually moved. With damage −20 and an enemy DamageEffectMultiplier of 0.5, the reflecting keeper records +20 (if below MaxHp) and the enemy records −10. The second call in the alternation returns early and records nothing. DublicateDamageOntoEnemy only touches the enemy, so only the enemy records.

ChangeHp does not check IsAlive, so a reflected heal could reach a dead keeper. That entry would sit in the list while dead, and the reset inside Resurrect throws it away. Also, Update skips the base-update measurement while the keeper is dead, so no changes land in the list during that time through that route.

On ordering, Die resets the statistic before OnDamageApplied and OnDied. Handlers of Died therefore already see AverageDeltaHp at 0. Resurrect resets after setting the comeback HP and before OnResurrected, for the same reason.

Existing callers keep working. AddHp keeps its signature and defaults. The early return for a dead keeper and the death handling with and without suppressEvents are unchanged apart from the added reset. ChangeHp still scales and clamps as before. The match tests compare enemyGk.Hp over time and GatesHp, which this change does not touch.

The doc comment on AverageDeltaHp now says what the value means. It is the net HP change per second over the last completed window, and it is 0 while dead and until the first window after resurrection completes.

A test should pin down several things. Two hits of −20 and −10 within the first period give −30 after the roll. A clamped ChangeHp records only the HP actually lost. Die makes AverageDeltaHp 0 and raises the event, while a suppressed death through AddHp(-Hp, true) zeroes the value without raising it. After Resurrect the first window does not include the resurrection jump. A period of 2 halves the reported rate. A period of 0 behaves like 1.

@@ -56,6 +56,12 @@
 
         public event Action<float> ReflectedDamageReceived;
         public event Action<float> GatesHpChanged;
+        /// <summary>
+        /// Raised with the new AverageDeltaHp when a statistic window completes and when death
+        /// or resurrection resets the value; a death through AddHp with suppressEvents resets it
+        /// silently.
+        /// </summary>
+        public event Action<float> AverageDeltaHpChanged;
         public event Action Died;
         public event Action Resurrected;
 
@@ -117,8 +123,10 @@
         public void Die()
         {
             // Sets HP to 0 directly; OnDied does nothing if this death was already counted.
+            // The statistic is emptied so the drop to 0 does not show up as a rate.
             Hp = 0;
             IsAlive = false;
+            ResetDeltaHpStatistic(true);
             OnDamageApplied();
             OnDied();
         }
@@ -129,7 +137,18 @@
         }
 
         public float WinChance { get; set; }
+        /// <summary>
+        /// Net HP change per second over the last completed window of DeltaHpStatisticPeriod
+        /// seconds; 0 while dead and until the first window after resurrection completes.
+        /// </summary>
         public float AverageDeltaHp { get; private set; }
+
+        /// <summary>
+        /// Length in seconds of the window over which HP changes are collected for
+        /// AverageDeltaHp. The collected sum is divided by it, so the statistic stays a
+        /// per-second rate; values of 0 or less fall back to 1.
+        /// </summary>
+        public float DeltaHpStatisticPeriod = 1f;
 
         public bool IsAlive { get; private set; }
 
@@ -194,6 +213,7 @@
             deltaHp *= deltaHp < 0 ?
                 DamageEffectMultiplier : HealEffectMultiplier;
 
+            var hpBefore = Hp;
             Hp += deltaHp;
             if (Hp > MaxHp)
             {
@@ -203,6 +223,9 @@
             {
                 Hp = 0f;
             }
+
+            // The statistic gets what the clamp let through, not the requested delta.
+            RecordDeltaHp(Hp - hpBefore);
         }
 
         public override void AddHp(float deltaHp, bool suppressEvents = false, float delay = 0)
@@ -212,12 +235,15 @@
             {
                 return;
             }
+            var hpBefore = Hp;
             base.AddHp(deltaHp, suppressEvents, delay);
+            RecordDeltaHp(Hp - hpBefore);
             // With suppressEvents the keeper still dies: IsAlive turns false, but OnDied and its
-            // initiative shift are skipped.
+            // initiative shift are skipped, and the statistic is reset without an event.
             if (Hp <= 0)
             {
                 IsAlive = false;
+                ResetDeltaHpStatistic(!suppressEvents);
 
                 if (!suppressEvents)
                 {
@@ -312,6 +338,8 @@
             // Comes back with a fraction of MaxHp: a gk_resurrect_hp of 0.5 on MaxHp 200 gives
             // 100.
             Hp = MaxHp*gkResurrectHpValue;
+            // The jump back to resurrect HP is not a rate either; the first window starts afresh.
+            ResetDeltaHpStatistic(true);
             OnResurrected();
         }
 
@@ -320,7 +348,15 @@
 
         public override void Update(float deltaTime)
         {
+            // HP that the base applies during its update, such as delayed changes, counts too;
+            // whatever it already passed through AddHp is subtracted so nothing is counted twice.
+            var hpBeforeBaseUpdate = Hp;
+            deltaHpRecordedThisUpdate = 0;
             base.Update(deltaTime);
+            if (IsAlive)
+            {
+                RecordDeltaHp(Hp - hpBeforeBaseUpdate - deltaHpRecordedThisUpdate);
+            }
 
             if (!IsAlive)
             {
@@ -337,16 +373,52 @@
             timeCounter += deltaTime;
             deltaHpStatisticTimer += deltaTime;
 
-            // Each second AverageDeltaHp becomes the sum of the list's entries and the list is
-            // emptied; resetting to 0 drops any overshoot past one second.
-            if (deltaHpStatisticTimer >= 1)
+            var period = DeltaHpStatisticPeriod > 0 ? DeltaHpStatisticPeriod : 1f;
+            // Each period AverageDeltaHp becomes the sum of the list's entries divided by the
+            // period (with the default period of 1 this is the plain sum) and the list is
+            // emptied; resetting to 0 drops any overshoot past the period.
+            if (deltaHpStatisticTimer >= period)
             {
                 deltaHpStatisticTimer = 0;
-                AverageDeltaHp = deltaHpStatistic.Sum();
+                AverageDeltaHp = deltaHpStatistic.Sum() / period;
                 deltaHpStatistic.Clear();
+                OnAverageDeltaHpChanged(AverageDeltaHp);
             }
         }
 
         private List<float> deltaHpStatistic = new List<float>();
+
+        /// <summary>
+        /// Everything RecordDeltaHp saw since Update last zeroed it, so Update can tell which part
+        /// of the HP change during base.Update was already recorded.
+        /// </summary>
+        private float deltaHpRecordedThisUpdate;
+
+        private void RecordDeltaHp(float deltaHp)
+        {
+            deltaHpRecordedThisUpdate += deltaHp;
+            if (UnityEngine.Mathf.Approximately(deltaHp, 0f))
+            {
+                return;
+            }
+            deltaHpStatistic.Add(deltaHp);
+        }
+
+        private void ResetDeltaHpStatistic(bool raiseEvent)
+        {
+            deltaHpStatistic.Clear();
+            deltaHpStatisticTimer = 0;
+            AverageDeltaHp = 0;
+            if (raiseEvent)
+            {
+                OnAverageDeltaHpChanged(AverageDeltaHp);
+            }
+        }
+
+        public void OnAverageDeltaHpChanged(float averageDeltaHp)
+        {
+            var handler = AverageDeltaHpChanged;
+            if (handler != null) handler(averageDeltaHp);
+        }
     }
 }
